The multi-criteria detector sheet of the Excel export gets a blank row for every ordinary detector in the panel's detector list that has an address. A row number is taken for each addressed detector before its type is checked, so conventional detectors leave gaps between the real multi-criteria rows. On a typical panel the sheet is mostly empty rows, which is hard to read and looks broken. The sheet should list only multi-criteria detectors (type values 26 to 29), in consecutive rows under the header, with nothing between them.

ExportMultiCriteriaDetectors walks every entry of `deviceConfigData.detector`. For each detector whose `DeviceAddress.strFeatureValueDesc` is neither empty nor null, it increments `iRowCounter` and stores it in `iStartRange`. Only after that does it check the device type, in two blocks: one for "26"/"27" and one for "28"/"29". Both blocks write the same 34 cells. The detector list probably holds every detector on the panel, not just multi-criteria ones. So every addressed detector of another type still takes a row, neither block writes into it, and the row stays blank. Even the comment above the increment admits this: a detector whose type matches neither branch leaves an empty row.

The blank row also gets styled. After the two type blocks, `iEndRange` is set and columns A to Q of that row are left-aligned regardless of whether anything was written. That comment says so too: it runs for empty rows too.

Take an array of three addressed detectors: address "1" with type "26", address "2" with type "5", and address "3" with type "28". Today the header is row 1, the first detector fills row 2, row 3 is empty but aligned, and the third detector lands in row 4. What I want is the first detector in row 2 and the third in row 3, with the type "5" detector taking no row at all.

The cause is the order of the checks, so the fix is to decide whether the detector is multi-criteria before any row is claimed. I read `DeviceTypeDescription.strFeatureValue` once into a local, `strDeviceType`. If it is none of "26", "27", "28" or "29", I `continue` to the next detector. The increment, `iStartRange`, `iEndRange` and the alignment then only ever run for a row that one of the two blocks fills. I also use the local in both branch conditions, so the set of types in the guard and the sets in the branches read alike and cannot easily drift apart.

I considered an alternative: leave the increment where it is and step the counter back when neither branch runs. That keeps the claim-then-undo pattern, still sets the range fields and still formats a row nobody wrote. The up-front skip is simpler. I also decided against merging the two identical branches into one. That would be a much larger rewrite of the column writes, and it is not needed to stop the blank rows.

Behaviour around the change stays as it is. Detectors without an address are still skipped by the outer check. The guard reads the same field the old type test read, inside the same `try`, so a null `DeviceTypeDescription` still throws into the catch and returns -1, just as it did before. Non-multi-criteria detectors were never written to before, so skipping them early loses no data. `iStartRange` and `iEndRange` still both end up equal to the last written row. The only difference a caller can see is that those fields are no longer left pointing at a blank row when the last addressed detector is not multi-criteria. Since the guard lets through only the four values the branches test, exactly one branch now runs for every row that is claimed.

A few comments become false and need fixing. The note that a row is claimed before the type test goes. The remark that alignment also runs for empty rows goes. The example that "the third detector with an address" lands in row 4 has to say the third multi-criteria detector with an address. The "at most one branch" remark on the second block becomes "exactly one". The loop comment also gains a mention that a list with no multi-criteria detectors now produces only the header row.

A test should export a panel whose detector list mixes multi-criteria and other types, some with and some without addresses. It should check that the data rows start at row 2, are consecutive, and contain only the types 26 to 29, in array order. A panel with only conventional detectors should produce a sheet with just the header row. The return value should still be 1 in both cases.

@@ -104,7 +104,8 @@
                 // leaving the sheet partly filled.
                 try
                 {
-                    // Walks the full array; an empty array writes only the header row.
+                    // Walks the full array; an empty array, or one without any multi-criteria
+                    // detector, writes only the header row.
                     for (int iDeviceCounter = 0; iDeviceCounter < objFacp.deviceConfigData.detector.Length; iDeviceCounter++)
                     {
                         // Resets to column A for each detector, so every detector row starts at A
@@ -117,17 +118,22 @@
                         if ((objFacp.deviceConfigData.detector[iDeviceCounter].DeviceAddress.strFeatureValueDesc != "") &&
                             (objFacp.deviceConfigData.detector[iDeviceCounter].DeviceAddress.strFeatureValueDesc != null))
                         {
-                            // A row is claimed for every detector with an address, before the type
-                            // test, so a detector whose type matches neither branch below leaves
-                            // an empty row in the sheet.
+                            string strDeviceType = objFacp.deviceConfigData.detector[iDeviceCounter].DeviceTypeDescription.strFeatureValue;
+
+                            // Only the multi-criteria types "26" to "29" take a row; any other
+                            // detector is skipped before a row is claimed, so the sheet has no
+                            // empty rows between multi-criteria detectors.
+                            if ((strDeviceType != "26") && (strDeviceType != "27") &&
+                                (strDeviceType != "28") && (strDeviceType != "29"))
+                                continue;
+
                             iRowCounter++;
                             // Start and end of the range are stored in class fields, and both end
                             // up equal to the current row because each pass covers a single row.
                             iStartRange = iRowCounter;
 
                             //Loop through all detectors and export all Multocriteria detectors.
-                            if ((objFacp.deviceConfigData.detector[iDeviceCounter].DeviceTypeDescription.strFeatureValue == "26") ||
-                                (objFacp.deviceConfigData.detector[iDeviceCounter].DeviceTypeDescription.strFeatureValue == "27"))
+                            if ((strDeviceType == "26") || (strDeviceType == "27"))
                             {
                                 // The first branch handles type values "26" and "27", writing 34
                                 // cells in the same order as the header, from column A (loop) to
@@ -183,9 +189,9 @@
 
                             // The second branch handles type values "28" and "29" and writes the
                             // same 34 columns from the same fields; the two type pairs are
-                            // disjoint, so at most one branch runs per detector.
-                            if ((objFacp.deviceConfigData.detector[iDeviceCounter].DeviceTypeDescription.strFeatureValue == "28") ||
-                                 (objFacp.deviceConfigData.detector[iDeviceCounter].DeviceTypeDescription.strFeatureValue == "29"))
+                            // disjoint and the check above lets only these four values through,
+                            // so exactly one branch runs for every claimed row.
+                            if ((strDeviceType == "28") || (strDeviceType == "29"))
                             {
                                 workSheet.Cells[iRowCounter, iColCounter++] = objFacp.deviceConfigData.detector[iDeviceCounter].LoopId.strFeatureValue;
                                 workSheet.Cells[iRowCounter, iColCounter++] = objFacp.deviceConfigData.detector[iDeviceCounter].DeviceAddress.strFeatureValueDesc;
@@ -230,12 +236,12 @@
                                 workSheet.Cells[iRowCounter, iColCounter++] = objFacp.deviceConfigData.detector[iDeviceCounter].sounderBase.Zone4.strFeatureValueDesc;
                                 workSheet.Cells[iRowCounter, iColCounter++] = objFacp.deviceConfigData.detector[iDeviceCounter].sounderBase.Zone5.strFeatureValueDesc;
                             }
-                            // For example, the third detector with an address makes iStartRange
-                            // and iEndRange both 4, so the alignment below applies to A4 through
-                            // Q4.
+                            // For example, the third multi-criteria detector with an address makes
+                            // iStartRange and iEndRange both 4, so the alignment below applies to
+                            // A4 through Q4.
                             iEndRange = iRowCounter;
                             // Left alignment is applied to columns A through Q of the current row,
-                            // and it runs for empty rows too.
+                            // which always holds a written detector.
                             workSheet.get_Range("A" + iStartRange, "Q" + iEndRange).HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlLeft;
                         } // Valid addresses
                     } //For loop
